Archives with the short tar suffixes get poor generated names. When no name is stored for a member, extracting backup.tgz yields backup.tgz.0.unzipped, and compressing into backup.tgz with no source name suggests backup.tgz.zipped for the header. With the Unix compress method, logs.taz becomes logs.taz.uncompressed. Users have to rename these by hand before other tools treat them as tar files. We want backup.tar and logs.tar instead, whatever the case of the suffix, with later members of a .tgz numbered the way .gz members already are. Names for all other archive paths should stay as they are.

Three places invent a file name from the archive path, and each knows one suffix only. GetDefaultHeaderName and GetDefaultOutputName test for ".gz", and the method 1 part of w() tests for ".Z". Anything else falls to a catch-all: ".zipped" for the header name, a dot plus entryIndex plus ".unzipped" for the output name, ".uncompressed" for method 1. The short tar spellings ".tgz" and ".taz" land in those catch-alls, although by common convention they stand for ".tar.gz" and ".tar.Z".

Take an archive path of backup.tgz whose first member has no stored name. In GetDefaultOutputName the starting value is backup.tgz.0.unzipped. The ".gz" test does not help, since the last three characters are "tgz" with no dot before "gz", so that starting value survives and goes on to FX. The same content packed as backup.tar.gz loses three characters and comes out as backup.tar. Two spellings of one kind of archive should not differ like that.

The header side has the same hole. With backup.tgz as the archive path and outputFileName empty, GetDefaultHeaderName keeps the path plus ".zipped", so the suggested name is backup.tgz.zipped. For method 1, a name of logs.taz is not matched by ".Z" and turns into logs.taz.uncompressed. The new results are backup.tar for the first two cases and logs.tar for the third.

I could drop the suffix and leave a bare backup, which is what cutting at the dot would do. That loses the one useful fact the short suffix carries, namely that the content is a tar file. Replacing it with ".tar" makes the short and the long spelling agree, so that is the rule I want. I also don't want a new setting for it: the name is only a fallback, and a caller who wants another one can still supply a name.

The replacement is the same operation in all three places, so it goes into one private static helper, ExpandTarSuffix, which takes the path and the suffix to look for. It returns the rewritten path, or null when the suffix does not match, and each caller keeps its present fallback on null. Passing the suffix in keeps the formats apart: the gzip paths ask only for ".tgz" and method 1 asks only for ".taz". A ".taz" file opened with method 0 keeps its current name, which seems right, because the suffix says it belongs to the other method.

Case needs a decision. Files named BACKUP.TGZ are ordinary enough, so the helper compares with StringComparison.OrdinalIgnoreCase, which also keeps the result independent of the current culture. BACKUP.TGZ then gives BACKUP.tar, with the stem untouched and the new suffix in lower case. I leave the existing ".gz" and ".Z" tests as they are; how they treat case is decided inside FRC.F and the call that produces extension, and it is not part of this need.

Numbering matters for archives with several members. The ".gz" branch adds nothing for the first member and a dot plus entryIndex for later ones. I pull that expression into a local, memberSuffix, so both branches share it and cannot drift apart. With entryIndex at 1, backup.tgz gives backup.tar.1, where today it gives backup.tgz.1.unzipped, and backup.tar.gz gives backup.tar.1 both before and after. Putting the number before ".tar" would look tidier, but it would make the two spellings disagree again.

Very short names need some care. Both default-name methods look at suffixes only when aR.h of the path is above 4, and the new checks sit inside that same branch, so an empty path never reaches the helper from there. The method 1 code has no such limit, so the helper itself requires the path to be longer than the suffix. A file called just ".taz" therefore still becomes ".taz.uncompressed" and does not turn into a bare ".tar".

Precedence does not move. The comments in both methods say that an outputFileName or headerFileName that is set wins over anything derived from the path, and the new checks come after those tests, in the same branch as ".gz". One effect to keep in mind is that extracting backup.tgz can now aim at an existing backup.tar. That is already so for backup.tar.gz, and the overwrite handling probably lives in the base class, so it is worth confirming there. The comments describing the fallbacks would become untrue, so they change along with the code.

Tests should pin the names themselves. For extraction without a stored name: backup.tgz to backup.tar, its second member to backup.tar.1, BACKUP.TGZ to BACKUP.tar, and backup.tar.gz still to backup.tar. For compression from a stream: a header name of backup.tar when the archive is backup.tgz. For method 1: logs.taz to logs.tar, logs.Z still to logs, and logs.bin still to logs.bin.uncompressed. A member with a stored name inside backup.tgz should keep that name.

@@ -793,9 +793,10 @@
 			if (!R)
 			{
 				// Method 1 reads nothing; names come from the archive path. When FRC.F matches the
-				// name against ".Z", it is cut with TextByteUtil.Sk at Ekp.x; otherwise
-				// ".uncompressed" is appended. Bytes-only input uses "temp.uncompressed", and with
-				// neither path nor bytes the method returns without setting R.
+				// name against ".Z", it is cut with TextByteUtil.Sk at Ekp.x; a name ending in
+				// ".taz" gets ".tar" in place of that suffix; otherwise ".uncompressed" is
+				// appended. Bytes-only input uses "temp.uncompressed", and with neither path nor
+				// bytes the method returns without setting R.
 				if (compressionMethod == 1)
 				{
 					string name;
@@ -816,7 +817,15 @@
 						}
 						else
 						{
-							name = (string)(object)TwoPartConcatProxy.B<string, string>(name, ".uncompressed", '\u00ef', 255);
+							string tarName = ExpandTarSuffix(name, ".taz");
+							if (tarName != null)
+							{
+								name = tarName;
+							}
+							else
+							{
+								name = (string)(object)TwoPartConcatProxy.B<string, string>(name, ".uncompressed", '\u00ef', 255);
+							}
 						}
 					}
 					headerFileName = name;
@@ -890,8 +899,9 @@
 	{
 		// Prefers outputFileName. Otherwise, when aR.h exceeds 4 and FRC.F matches the
 		// Http2ConnectionState.T part against ".gz", the last three characters are cut (e.g.
-		// "data.gz" gives "data"). In all other cases the result is the path plus ".zipped", and
-		// it then goes through FX.
+		// "data.gz" gives "data"), and a path ending in ".tgz" gets ".tar" in place of that suffix
+		// (e.g. "data.tgz" gives "data.tar"). In all other cases the result is the path plus
+		// ".zipped", and it then goes through FX.
 		string name = (string)(object)TwoPartConcatProxy.B<string, string>(archiveFilePath, ".zipped", 'j', 122);
 		if (!StringEqualsProxy.Q<string, string>(outputFileName, "", 1002, 976))
 		{
@@ -903,6 +913,14 @@
 			if (FRC.F<string, string>(extension, ".gz", 398, 436))
 			{
 				name = (string)(object)TextByteUtil.Sk(archiveFilePath, 0, archiveFilePath.Length - 3);
+			}
+			else
+			{
+				string tarName = ExpandTarSuffix(archiveFilePath, ".tgz");
+				if (tarName != null)
+				{
+					name = tarName;
+				}
 			}
 		}
 		return (string)(object)this.FX(name);
@@ -913,7 +931,8 @@
 		// Defaults to the path, a dot, entryIndex and ".unzipped" joined by
 		// SystemCertificateStore.B. A headerFileName that does not match "" wins; otherwise a
 		// ".gz" path loses three characters and gains ".N" for members after the first, e.g.
-		// "a.gz" member 2 gives "a.2".
+		// "a.gz" member 2 gives "a.2". A ".tgz" path gets ".tar" in place of that suffix and the
+		// same ".N", so "a.tgz" is named exactly like "a.tar.gz".
 		string name = (string)(object)SystemCertificateStore.B(new object[] { archiveFilePath, ".", entryIndex, ".unzipped" }, '\u01C8', 492);
 		if (!StringEqualsProxy.Q<string, string>(headerFileName, "", 1020, 966))
 		{
@@ -922,12 +941,35 @@
 		else if (aR.h<string>(archiveFilePath, '\u032D', '\u0348') > 4)
 		{
 			string extension = (string)(object)Http2ConnectionState.T<string>(archiveFilePath, 69, 'b');
+			string memberSuffix = entryIndex > 0 ? string.Concat((object)".", (object)entryIndex) : "";
 			if (FRC.F<string, string>(extension, ".gz", 244, 206))
 			{
-				name = (string)(object)TextByteUtil.Sk(archiveFilePath, 0, aR.h<string>(archiveFilePath, '\u01E9', '\u018C') - 3) + (entryIndex > 0 ? string.Concat((object)".", (object)entryIndex) : "");
+				name = (string)(object)TextByteUtil.Sk(archiveFilePath, 0, aR.h<string>(archiveFilePath, '\u01E9', '\u018C') - 3) + memberSuffix;
+			}
+			else
+			{
+				string tarName = ExpandTarSuffix(archiveFilePath, ".tgz");
+				if (tarName != null)
+				{
+					name = tarName + memberSuffix;
+				}
 			}
 		}
 		return (string)(object)this.FX(name);
+	}
+
+	/// <summary>
+	/// Replaces a short tar suffix such as ".tgz" at the end of path with ".tar", ignoring case.
+	/// Returns null when path does not end in suffix or consists of nothing else, so callers can
+	/// keep their own fallback name.
+	/// </summary>
+	private static string ExpandTarSuffix(string path, string suffix)
+	{
+		if (path.Length <= suffix.Length || !path.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+		{
+			return null;
+		}
+		return path.Substring(0, path.Length - suffix.Length) + ".tar";
 	}
 
 	private void DecompressUnix()
